The checks that run before a city is saved accept every model. A city without a name can be stored, and a second city can be added under a name that already exists, although the name is used to look a city up. Adding or updating a city should be refused when its name is blank or belongs to another city, with a message saying which of the two is wrong. Spaces around a name should not count or be stored. Updating a city that keeps its current name must still work, even where duplicates already exist.

The gate in front of the writes is there in form only. CheckData creates a Result, sets returnResult to true and returns it without reading a single property of the City it is given. AddCheck does exactly the same. AddEntity and UpdateEntity both call CheckData and both leave early when returnResult is false, so the refusal path is wired up, but nothing can ever trigger it.

That matters because of how the name is used. Tests insert a city and fetch it again with Load on c_name, so the program already treats the name as something that leads to one city. With two rows sharing a name, such a lookup can only give one of them, and which one is not for the caller to decide. A row with no name cannot be found that way at all.

The form server passes add to Add, and both edit and save to Edit on the shared manager. Those handlers probably end in AddEntity and UpdateEntity, which is why I want the rules behind these two methods and not in the handlers. Any other code that calls them directly then gets the same answer.

There are two rules, and they differ in scope. A name being present is a property of the model alone and holds for adding and updating alike, so it belongs in CheckData. Whether a name is free depends on the operation: when adding, any city with that name is a conflict, while when updating, the city itself naturally holds its own name. AddCheck already exists for the first case and does nothing useful, so I give it that job and put an UpdateCheck beside it for the second. Each calls CheckData first.

I considered putting everything into CheckData and telling the two cases apart by whether the model has an Id. That would be a guess: a caller may well set an Id before adding, and then a new city would be mistaken for an existing one. AddEntity and UpdateEntity know which operation they are, so each picks its own check and nothing has to be inferred from the data.

Take a model whose Name is null. Today CheckData answers returnResult true and AddEntity goes on to Insert. With the new rule the name trims to an empty string, CheckData returns false with 城市名称不能为空, and AddEntity returns before Insert is reached. A name made only of spaces takes the same route.

Now take a stored city 杭州 and a new model named " 杭州 " with a space on each side. At present it passes and is handed to Insert with the spaces in place. Under the new checks CheckData writes 杭州 back to the model, the lookup finds the existing row, and AddCheck answers 城市名称已存在. If no such city existed, the add would go ahead and the trimmed name would be what gets stored. Trimming on the model is a side effect on the caller's object, so the comment on CheckData says so. A refused blank name leaves the model as it was.

Updating needs more care. When the lookup finds nothing, the name is free. When it finds the city being updated, the name is merely unchanged. I compare the two Ids through Convert.ToString, which copes with a null and does not tie the check to the type of Id.

The awkward case is data that already contains duplicates, which the present gate has allowed all along. Suppose cities 1 and 2 are both called 杭州 and someone corrects the code of city 2. The lookup may well return city 1, and a plain comparison of Ids would refuse a change that has nothing to do with the name. So before refusing, UpdateCheck loads the stored city by Id and accepts the model if its stored name, trimmed, equals the new one. That second read only happens when there is an apparent conflict, so the ordinary update costs one extra query.

The same example shows the refusal still working. If city 3 is stored as 宁波 and is renamed to 杭州, the lookup returns another city, the stored name differs, and the result is 城市名称已存在. Today that rename simply goes through to Update. An old row with no name is treated more strictly: it cannot be updated until it gets one, which I think is right, since the update is the natural moment to fill it in.

The lookup itself goes through Load with c_name, the same call the tests make, so I write no query text of my own. I rely on it returning null when no row matches. That is probably so, but it should be confirmed, because an exception there would turn every legitimate add into a failure. Whether the match ignores case is up to the database, and I leave it that way.

Both messages are fixed texts without the offending name in them. The user has just typed the name, so repeating it adds little, and a fixed text cannot upset whatever format the result is later written in. On success the checks set no message, so the entity methods remain free to report the outcome of the write.

This is a check followed by a write, so two simultaneous adds of the same name can both find it free and both be inserted. Only a unique constraint in the database closes that gap, and existing duplicates could prevent one from being created. For people working in a form, the check covers the realistic mistake. Code that calls Insert directly, as the tests do to prepare their data, does not pass through AddEntity and is unaffected.

Tests should pin down a null and an all-space name refused on both paths with nothing written, a taken name refused on add with and without surrounding spaces, and the trimmed form being stored. For updates they should cover an unchanged name accepted, a rename onto another city's name refused, and a city that already shares its name still accepting a new code. The last one is the easiest to break later, so I would write it first. The description at the top of the file also says that every model is accepted, and that has to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Adds to the City data access class a shared instance, add, update and delete wrappers that
  * return a Result, and request handlers that answer a jQuery grid with paged JSON. Handlers read
  * paging and field parameters from the request, call the inherited query, count and write methods,
- * and format the outcome with JsonBuilder or Result. AddEntity and UpdateEntity pass each model
- * through CheckData first, and CheckData accepts every model.
+ * and format the outcome with JsonBuilder or Result. AddEntity passes each model through AddCheck
+ * and UpdateEntity through UpdateCheck before writing. Both want a city name that is filled in
+ * and not taken by another city.
  */
 using System;
 using System.Data;
@@ -66,33 +67,93 @@
       return this.GetList("");
     }
 
-
+    /// <summary>
+    /// Looks a city up by its name, ignoring spaces around the given name. Returns null when the
+    /// name is blank or no city carries it.
+    /// </summary>
+    private City FindByName(string name)
+    {
+      string wanted=TrimName(name);
+      if(wanted=="")return null;
+      return this.Load("c_name",wanted);
+    }
+
+    /// <summary>
+    /// Removes the spaces around a name; a missing name becomes an empty string.
+    /// </summary>
+    private static string TrimName(string name)
+    {
+      return name==null ? "" : name.Trim();
+    }
+
+    private static bool IsSameCity(City first,City second)
+    {
+      return Convert.ToString(first.Id)==Convert.ToString(second.Id);
+    }
+
+
+    /// <summary>
+    /// Gate for AddEntity. Besides the rule in CheckData, no stored city may carry the name yet.
+    /// </summary>
     public Result AddCheck(City model)
 		{
-			Result result=new Result();
-      result.returnResult=true;
+			Result result=CheckData(model);
+			if(!result.returnResult)return result;
+      if(FindByName(model.Name)!=null)
+      {
+        result.returnResult=false;
+        result.returnMessage="城市名称已存在";
+      }
 		  return result;
 		}
 		
 		
 	
 		/// <summary>
-		/// Validation gate for AddEntity and UpdateEntity. A result with returnResult false would
-		/// stop the write, but every model is accepted here.
+		/// Rule shared by AddCheck and UpdateCheck: a city needs a name. Spaces around the name are
+		/// removed on the model itself, so they are not stored. A result with returnResult false
+		/// stops the write.
 		/// </summary>
 		public Result CheckData(City model)
 		{
 		  Result result=new Result();
+		  string name=TrimName(model.Name);
+		  if(name=="")
+		  {
+		    result.returnResult=false;
+		    result.returnMessage="城市名称不能为空";
+		    return result;
+		  }
+		  model.Name=name;
 		  result.returnResult=true;
 		  return result;
 		}
 		
 		/// <summary>
+		/// Gate for UpdateEntity. Besides the rule in CheckData, the name may not belong to another
+		/// city. A city that keeps its stored name is accepted even if that name is already
+		/// duplicated, so its other fields can still be changed.
+		/// </summary>
+		public Result UpdateCheck(City model)
+		{
+		  Result result=CheckData(model);
+		  if(!result.returnResult)return result;
+		  City holder=FindByName(model.Name);
+		  if(holder==null || IsSameCity(holder,model))return result;
+		  // Another city has the name. Only a change to that name is refused.
+		  City stored=this.Load(Convert.ToString(model.Id));
+		  if(stored!=null && TrimName(stored.Name)==model.Name)return result;
+		  result.returnResult=false;
+		  result.returnMessage="城市名称已存在";
+		  return result;
+		}
+		
+		/// <summary>
 		/// 添加
 		/// </summary>
 		public Result AddEntity(City model)
 		{
-		  Result result=CheckData(model);
+		  Result result=AddCheck(model);
 		  if(!result.returnResult)return result;
       if(this.Insert(model))
       {
@@ -105,9 +166,12 @@
 		  return result;
 		}
 		
+		/// <summary>
+		/// 保存
+		/// </summary>
 		public Result UpdateEntity(City model)
 		{
-		  Result result=CheckData(model);
+		  Result result=UpdateCheck(model);
 		  if(!result.returnResult)return result;
       if(this.Update(model))
       {
